Loading the effect position table stops with an exception as soon as a code appears twice. Every record after the duplicate is left unread, so later effects get no position data. The character effect table already keeps the first record and carries on, so repeated position codes should behave the same way, and each one should be reported.

The loaders are also fragile. Every vector is read component by component, and the position loader alone repeats 36 float reads. Each record's layout should be decoded in one place, with vectors read whole, so a field-order slip is harder to make and easier to spot.

The position loader, LoadEffectPosData, reads the version and a count. For each record it reads a code and then 36 floats. Each float goes straight into a component, as in EffectData.Pos[0].x = br.ReadSingle(), repeated for Pos, Rot, Scale and then the Warfare pairs. It then calls MemEffectPosData.Add(code, EffectData). The comment on that call already admits the weakness: Add throws ArgumentException on a repeated code. That ends the load with the remaining records unread, and the table keeps only what came before the duplicate.

The three loaders handle repeats in three ways. Load uses the indexer, so the last record wins. LoadCharEfcData reads the whole record, checks ContainsKey and skips, so the first record wins. LoadEffectPosData throws. For the position table, the throw is clearly the worst choice. The exception probably travels back through the table-loading lambda in the asset bundle loader, and one bad row costs every later row. The effect manager indexes MemEffectPosData[efcID_] directly for Pos and WarfarePos, so a missing row there becomes a KeyNotFoundException at play time, far from the cause.

I take first-wins for the position table, matching LoadCharEfcData. Changing Load to first-wins as well would be more uniform, but it would change which EffectData callers see today when codes repeat, and nothing asks for that. So Load keeps its indexer and its comment. Skipping silently would hide a real data fault that used to fail loudly, so the position loader logs a Debug.LogWarning with the code. The char loader stays silent as it is now.

The skip must happen after all 36 floats of the record are consumed, for the same reason LoadCharEfcData reads all names before its check. If the loop continued before reading, the next ReadUInt32 would land in the middle of the float block and every later record would be misread. The new loop therefore reads the full record first and only then tests ContainsKey.

The second half of the problem is how the fields are read. The header comment warns that every loader must consume fields in exactly the file's order. The code then spells out each vector as three separate assignments: 36 of them in the position loader and six more in the missile loop. A swapped y and z, or a Rot line pasted where Scale belongs, would still compile. It would also read the right number of bytes, so nothing downstream would notice. That is exactly the slip the comment fears.

I add a private static ReadVector3 that reads x, y and z into locals and returns a new Vector3. I use explicit locals rather than three ReadSingle calls as constructor arguments. C# does evaluate arguments left to right, but the locals make the order obvious to a reader. ReadVector3Pair fills a two-entry array, first index 0 and then index 1, which is the order the current lines use for every pair.

Each table's record layout then moves into one reader method: ReadEffectData, ReadMissileData and ReadEffectPosData. Each takes the reader and hands the code back through an out parameter, because the code comes first in every record but is not a field of the data classes. The loaders keep their loops, counts and dictionary policy. The reader methods hold only the byte layout.

I considered putting static read methods on the nested classes themselves. I keep them in the manager instead, next to the loaders. That keeps the nested data classes plain field holders, and nothing outside needs to read a single record.

ReadEffectData copies the current sequence unchanged: code, four lower-cased names, the dummy name as read, MemAttach as Int32, and MemEndTime as an Int32 widened to float. The comment about 2 becoming 2.0f moves with it.

ReadMissileData also keeps the current order. That order differs from the field order of MissileData: MemType is read between the file name and the dummy name. I note this in its summary because it is the easiest thing to get wrong here. MemPos and MemEndPos are now assigned whole from ReadVector3. The MemScale comment about the 1.0f default moves along too.

ReadEffectPosData reads the code and then six pairs, in the same order as the current lines: Pos, Rot, Scale, WarfarePos, WarfareRot, WarfareScale. I name its local posData rather than reusing EffectData. That keeps the name from colliding in a reader's mind with the nested EffectData type used just above.

LoadCharEfcData stays as it is. It has no vectors, its loop is short, and it already handles duplicates correctly.

Three comments become false. The file header says every loader must consume fields in exact order. It should also say that the effect, missile and position records are each decoded by one reader method and that vectors are read whole. The MissileData summary says Load assigns x, y and z in place, which is no longer how it works. The CEffectPosData summary says the elements can be written one component at a time. Now a whole vector is stored in each element, so the summary should say that. The duplicate comment in LoadEffectPosData is rewritten to describe the skip and the warning.

Two examples show the effect. Take a position table with three records: code 7, another code 7, then code 9. Today the second Add(7) throws ArgumentException. Code 9 is never read, the table holds only 7, and the exception propagates. With the new lines, both code 7 records are fully read, the second is skipped with the warning "EffectPos duplicate code = 7", and code 9 is read and added. The table holds 7, with the first record's values, and 9. For a missile record whose start position is stored as 1.5, 0, -2, both the old and new lines produce MemPos = (1.5, 0, -2). Nothing else shifts, because the byte count per record is unchanged.

A test should build each table in a MemoryStream with a BinaryWriter. It should check that Pos[1], Rot[0] and WarfareScale[1] come back with the exact values written, and that MissileData keeps MemType, MemPos and MemEndPos in place. It should also check that a duplicate position code leaves the first record's values, still loads the records after it, and no longer throws. Load should still keep the last of two repeated effect codes.

@@ -4,8 +4,9 @@
  * LoadCharEfcData fills per-character lists of effect names, and LoadEffectPosData fills position,
  * rotation and scale pairs. Each loader clears its own tables first, so calling it again replaces
  * the earlier data. Every loader must consume fields in exactly the file's order, because any
- * mismatch shifts every later read. GetCharEffectData and GetEffecPos return the stored objects or
- * null.
+ * mismatch shifts every later read, so the effect, missile and position records are each decoded
+ * by one reader method and vectors are read whole. GetCharEffectData and GetEffecPos return the
+ * stored objects or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// One row of the missile table. MemPos and MemEndPos are Vector3 fields, which lets Load
-    /// assign their x, y and z in place.
+    /// One row of the missile table. MemPos and MemEndPos are Vector3 fields, each filled with one
+    /// vector read as x, y and z.
     /// </summary>
     public class MissileData
     {
@@ -125,7 +126,7 @@
 
     /// <summary>
     /// Two-entry arrays for each kind of value. Vector3 is a struct, so the elements start at zero
-    /// and can be written one component at a time.
+    /// until the loader stores a whole vector in each one.
     /// </summary>
     public class CEffectPosData
     {
@@ -159,6 +160,86 @@
     }
 
     /// <summary>
+    /// Reads one Vector3 stored in the file as x, y, z floats.
+    /// </summary>
+    private static Vector3 ReadVector3(BinaryReader br)
+    {
+        float x = br.ReadSingle();
+        float y = br.ReadSingle();
+        float z = br.ReadSingle();
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Fills both entries of a two-entry array, first [0] and then [1].
+    /// </summary>
+    private static void ReadVector3Pair(BinaryReader br, Vector3[] pair)
+    {
+        pair[0] = ReadVector3(br);
+        pair[1] = ReadVector3(br);
+    }
+
+    /// <summary>
+    /// Reads one effect record, code first. The four file names are lower-cased and the dummy
+    /// name is kept as read.
+    /// </summary>
+    private static EffectData ReadEffectData(BinaryReader br, out uint code)
+    {
+        EffectData effectData = new EffectData();
+        code = br.ReadUInt32();
+        effectData.MemName = br.ReadString().ToLower();
+        effectData.MemEnemyName = br.ReadString().ToLower();
+        effectData.MemWarfare = br.ReadString().ToLower();
+        effectData.MemWarfareEnemy = br.ReadString().ToLower();
+        effectData.MemDummyName = br.ReadString();
+        effectData.MemAttach = br.ReadInt32();
+        // The end time is stored in the file as an integer and widened to float; for example,
+        // 2 becomes 2.0f.
+        effectData.MemEndTime = br.ReadInt32();
+        return effectData;
+    }
+
+    /// <summary>
+    /// Reads one missile record, code first. The type sits between the file name and the dummy
+    /// name in the file, unlike the field order of MissileData.
+    /// </summary>
+    private static MissileData ReadMissileData(BinaryReader br, out uint code)
+    {
+        MissileData missile = new MissileData();
+        code = br.ReadUInt32();
+        missile.MemName = br.ReadString().ToLower();
+        missile.MemType = br.ReadInt32();
+        missile.MemDummyName = br.ReadString();
+        missile.MemPos = ReadVector3(br);
+        missile.MemEndDummyName = br.ReadString();
+        missile.MemEndPos = ReadVector3(br);
+        missile.MemTime = br.ReadSingle();
+        missile.MemWarfareTime = br.ReadSingle();
+        missile.MemHitEffect = br.ReadUInt32();
+        // Read from the file, so the 1.0f default only applies to MissileData objects that are
+        // not filled here.
+        missile.MemScale = br.ReadSingle();
+        return missile;
+    }
+
+    /// <summary>
+    /// Reads one position record: the code, then 36 floats as the Pos, Rot and Scale pairs
+    /// followed by the Warfare pairs, each vector stored as x, y, z.
+    /// </summary>
+    private static CEffectPosData ReadEffectPosData(BinaryReader br, out uint code)
+    {
+        CEffectPosData posData = new CEffectPosData();
+        code = br.ReadUInt32();
+        ReadVector3Pair(br, posData.Pos);
+        ReadVector3Pair(br, posData.Rot);
+        ReadVector3Pair(br, posData.Scale);
+        ReadVector3Pair(br, posData.WarfarePos);
+        ReadVector3Pair(br, posData.WarfareRot);
+        ReadVector3Pair(br, posData.WarfareScale);
+        return posData;
+    }
+
+    /// <summary>
     /// Effect.bytes를 읽는 함수
     /// </summary>
     public void Load(BinaryReader br)
@@ -181,17 +262,8 @@
 
         for (int i = 0; i < Count; i++)
         {
-            EffectData effectData = new EffectData();
-            uint code = br.ReadUInt32();
-            effectData.MemName = br.ReadString().ToLower();
-            effectData.MemEnemyName = br.ReadString().ToLower();
-            effectData.MemWarfare = br.ReadString().ToLower();
-            effectData.MemWarfareEnemy = br.ReadString().ToLower();
-            effectData.MemDummyName = br.ReadString();
-            effectData.MemAttach = br.ReadInt32();
-            // The end time is stored in the file as an integer and widened to float; for example,
-            // 2 becomes 2.0f.
-            effectData.MemEndTime = br.ReadInt32();
+            uint code;
+            EffectData effectData = ReadEffectData(br, out code);
 
             // The indexer overwrites, so when a code repeats, the last record is kept.
             MemEffectData[code] = effectData;
@@ -201,20 +273,8 @@
         int missileCount = br.ReadInt32();
         for (int i = 0; i < missileCount; i++)
         {
-            MissileData missile = new MissileData();
-            uint code = br.ReadUInt32();
-            missile.MemName = br.ReadString().ToLower();
-            missile.MemType = br.ReadInt32();
-            missile.MemDummyName = br.ReadString();
-            missile.MemPos.x = br.ReadSingle(); missile.MemPos.y = br.ReadSingle(); missile.MemPos.z = br.ReadSingle();
-            missile.MemEndDummyName = br.ReadString();
-            missile.MemEndPos.x = br.ReadSingle(); missile.MemEndPos.y = br.ReadSingle(); missile.MemEndPos.z = br.ReadSingle();
-            missile.MemTime = br.ReadSingle();
-            missile.MemWarfareTime = br.ReadSingle();
-            missile.MemHitEffect = br.ReadUInt32();
-            // Read from the file, so the 1.0f default only applies to MissileData objects that are
-            // not filled here.
-            missile.MemScale = br.ReadSingle();
+            uint code;
+            MissileData missile = ReadMissileData(br, out code);
             MemEfcMissileData[code] = missile;
         }   
 
@@ -267,28 +327,20 @@
         int Count = br.ReadInt32();
         for (int i = 0; i < Count; i++)
         {
-            CEffectPosData EffectData = new CEffectPosData();
-            uint code = br.ReadUInt32();
-
-            // After its code, each record holds 36 floats: the Pos, Rot and Scale pairs, then the
-            // Warfare pairs, each stored as x, y, z.
-            EffectData.Pos[0].x = br.ReadSingle(); EffectData.Pos[0].y = br.ReadSingle(); EffectData.Pos[0].z = br.ReadSingle();
-            EffectData.Pos[1].x = br.ReadSingle(); EffectData.Pos[1].y = br.ReadSingle(); EffectData.Pos[1].z = br.ReadSingle();
-            EffectData.Rot[0].x = br.ReadSingle(); EffectData.Rot[0].y = br.ReadSingle(); EffectData.Rot[0].z = br.ReadSingle();
-            EffectData.Rot[1].x = br.ReadSingle(); EffectData.Rot[1].y = br.ReadSingle(); EffectData.Rot[1].z = br.ReadSingle();
-            EffectData.Scale[0].x = br.ReadSingle(); EffectData.Scale[0].y = br.ReadSingle(); EffectData.Scale[0].z = br.ReadSingle();
-            EffectData.Scale[1].x = br.ReadSingle(); EffectData.Scale[1].y = br.ReadSingle(); EffectData.Scale[1].z = br.ReadSingle();
-
-            EffectData.WarfarePos[0].x = br.ReadSingle(); EffectData.WarfarePos[0].y = br.ReadSingle(); EffectData.WarfarePos[0].z = br.ReadSingle();
-            EffectData.WarfarePos[1].x = br.ReadSingle(); EffectData.WarfarePos[1].y = br.ReadSingle(); EffectData.WarfarePos[1].z = br.ReadSingle();
-            EffectData.WarfareRot[0].x = br.ReadSingle(); EffectData.WarfareRot[0].y = br.ReadSingle(); EffectData.WarfareRot[0].z = br.ReadSingle();
-            EffectData.WarfareRot[1].x = br.ReadSingle(); EffectData.WarfareRot[1].y = br.ReadSingle(); EffectData.WarfareRot[1].z = br.ReadSingle();
-            EffectData.WarfareScale[0].x = br.ReadSingle(); EffectData.WarfareScale[0].y = br.ReadSingle(); EffectData.WarfareScale[0].z = br.ReadSingle();
-            EffectData.WarfareScale[1].x = br.ReadSingle(); EffectData.WarfareScale[1].y = br.ReadSingle(); EffectData.WarfareScale[1].z = br.ReadSingle();
-
-            // Add throws ArgumentException on a repeated code, which stops the load with the
-            // remaining records unread.
-            MemEffectPosData.Add(code, EffectData);
+            // The whole record is read before the duplicate check, which keeps the reader aligned
+            // with the next record.
+            uint code;
+            CEffectPosData posData = ReadEffectPosData(br, out code);
+
+            // A repeated code is skipped with a warning, so the first record wins, as in
+            // LoadCharEfcData, and the remaining records are still read.
+            if (MemEffectPosData.ContainsKey(code))
+            {
+                Debug.LogWarning("EffectPos duplicate code = " + code);
+                continue;
+            }
+
+            MemEffectPosData.Add(code, posData);
         }
     }
 
